A Beat the Keeper match over Game Center can end with both players on the same number of lives. Today that is always reported as a draw, even when one player hit golden or extra-ball circles and the other hit none. The match-wide circle counters also add both players' hits together, so a results screen cannot show who earned what. Equal lives should be settled by golden circles hit, then by extra-ball circles hit, and only be a draw when those also match. Each player's circle counts should be readable, and so should whether the circles decided the winner.

At game over, GameOver sets winner to null. It assigns a player only when players[1].numberOfLives differs from players[2].numberOfLives. WinnerId turns a null winner into "DRAW", and the turn-based game-over menu shows that string as "GC_Winner: DRAW". So any tie in lives ends as a draw, whatever else happened in the match. The comment on the winner = null line admits the case exists. It only covers the case where neither player hit anything, but the code treats every tie the same way.

Ties are likely in this mode. CheckLevelStatus takes one life per turn from every player. EnteredTheGoal adds lives from circles but caps them at MAX_NUMBER_OF_LIVES, which is 5. When a circle would go over the cap, the extra life is dropped and only the one-life deduction is skipped. A player can hit a golden circle while already at the cap and finish level with an opponent who hit nothing. The golden hit is then lost from the result.

The data needed to tell such players apart is counted today, but not per player. extraBallCirclesHit and goldenBallCirclesHit are plain ints, raised in EnteredTheGoal no matter who kicked. The public ExtraBallCirclesHit and GoldenBallCirclesHit properties therefore return match totals for both players combined. That is fine as a total, but it cannot break a tie or feed a per-player results line.

My plan is to keep the two match totals exactly as they are, because something may read them, and add a per-player tally next to them. The player records are addressed as players[1] and players[2], and ActivePlayer.index takes the values 1 and 2. So I use two int arrays of length 3, indexed directly by Player.index, with slot 0 unused. A dictionary keyed by index would also work. But the rest of the code already indexes players by 1 and 2 as plain integers, and a fixed-size array keeps the reset in InitializeGame to one Array.Clear per tally. System is already imported, so Array.Clear needs no new import.

In EnteredTheGoal, the existing branch already separates golden circles (ExtraLifeCount == 2) from the rest. I add one call to a small private helper, CountCircleHitForActivePlayer, inside each arm of that branch, next to the existing increments. The helper reads GameManager.Instance.ActivePlayer.index and raises that slot. If the index falls outside the array it ignores the hit instead of throwing. The golden/extra rule stays in one place, and the per-player tally follows it without a second copy.

One thing still needs checking: who is the active player when EnteredTheGoal runs for a replayed kick? The receiving device fires the opponent's kick locally, so EnteredTheGoal runs there too. CheckLevelStatus only switches players after the kick is scored, so ActivePlayer is probably still the kicker while the goal is counted. In that case both devices build the same tallies from the same kicks. If that turns out not to hold, the two devices could disagree on a tie-break. That is worth covering in a test that replays an opponent's goal.

For reading the tallies I add GetExtraBallCirclesHit(int playerIndex) and GetGoldenBallCirclesHit(int playerIndex). These are methods rather than properties because they take the player index. An index outside the array returns 0, and index 0 also returns 0 because nothing ever writes it. A results screen can then ask for player 1 and player 2 without range checks of its own.

The tie-break goes into GameOver as an else on the existing lives comparison, so a difference in lives decides exactly as before. When lives are equal, I compare golden circles first. Golden circles are worth two lives, so they are the stronger achievement. If the golden counts are also equal, I compare extra-ball circles. Only when both counts match does winner stay null and WinnerId still report "DRAW". I work this out as a single signed difference, using the golden difference when it is non-zero and the extra difference otherwise, and then pick players[1] or players[2] from its sign.

A caller that shows the result may want to say why a player won. So I add a WinWasDecidedByCirclesHit flag. GameOver clears it each time it runs and sets it only when the tie-break picks a winner. It is false for a win on lives and false for a draw. The flag lives in a private field exposed by a read-only property, like Winner and winner.

Example one: both players end with 2 lives. Player 1 hit one golden circle and player 2 hit none, and neither hit an extra-ball circle. Today the lives are equal, winner stays null, and WinnerId gives "DRAW". With the change, the golden difference is 1 - 0 = 1, which is positive. The winner is players[1], WinnerId is player 1's playerId, and WinWasDecidedByCirclesHit is true.

Example two: both players end with 1 life, both hit 0 golden circles, and player 1 hit one extra-ball circle while player 2 hit two. Today this is "DRAW". With the change, the golden difference is 0, so the extra difference of 1 - 2 = -1 decides and the winner is players[2]. If the extra counts were also equal, the difference would be 0, winner stays null, and the result is still "DRAW". A 3-against-1 lives result still goes to player 1 on lives alone, with the flag false.

Two comments become false and need fixing. The WinnerId getter says equal lives leave winner null. That is now true only when the circle tallies are also equal. The comment above the lives comparison in GameOver should mention that the circles decide on equal lives. The GameManager.Instance.IsGameOver assignment, the game-over animation and the GUIAnimationEnded subscription in GameOver all stay after the decision, so the menu sees the final winner as before.

Nothing in the message protocol changes. No tally is sent between devices, the TurnBasedMessageType names and section layout are untouched, and each device works out the tie-break from its own count of the replayed kicks. The constructor call in GameManager and the WinnerId read in GameMenuPanels compile and behave as before, except that a tie with unequal circle counts now names a player instead of "DRAW".

Tests should cover these cases. Equal lives with a golden difference gives that player. Equal lives with equal golden counts and an extra-ball difference gives that player. All counts equal gives "DRAW" with the flag false. Unequal lives ignore the circle counts even when those point the other way, for example 3 against 1 lives where the 1-life player hit more golden circles. InitializeGame must zero both per-player tallies, so a second match on the same mode instance does not inherit the first match's counts. The getters must return 0 for indices 0, 3 and -1.

@@ -30,6 +30,16 @@
 	private int     				extraBallCirclesHit 					= 0;
 	private int     				goldenBallCirclesHit					= 0;
 	/// <summary>
+	/// Per-player circle tallies indexed by Player.index (1 and 2); slot 0 is unused. Unlike the
+	/// match-wide totals above, these tell the two players apart and break ties in GameOver.
+	/// </summary>
+	private int[]   				extraBallCirclesHitByPlayer				= new int[3];
+	private int[]   				goldenBallCirclesHitByPlayer			= new int[3];
+	/// <summary>
+	/// True when the last GameOver had equal lives and picked the winner by circles hit.
+	/// </summary>
+	private bool    				winWasDecidedByCirclesHit				= false;
+	/// <summary>
 	/// Set when a circle would push lives past the cap; CheckLevelStatus then skips its one-life
 	/// deduction once.
 	/// </summary>
@@ -142,7 +152,8 @@
 	{
 		get
 		{
-			// Equal lives leave winner null in GameOver, which reports as "DRAW".
+			// Equal lives with equal golden and extra-ball circle tallies leave winner null in
+			// GameOver, which reports as "DRAW".
 			return winner != null ? winner.playerId : "DRAW";
 		} 
 	}
@@ -203,6 +214,56 @@
 			return goldenBallCirclesHit;
 		} 
 	}
+	
+	public bool WinWasDecidedByCirclesHit
+	{
+		get
+		{
+			return winWasDecidedByCirclesHit;
+		} 
+	}
+	
+	/// <summary>
+	/// Extra-ball circles hit in this match by the player with the given index (1 or 2). Any other
+	/// index gives 0.
+	/// </summary>
+	public int GetExtraBallCirclesHit(int playerIndex)
+	{
+		if(playerIndex < 0 || playerIndex >= extraBallCirclesHitByPlayer.Length)
+		{
+			return 0;
+		}
+		
+		return extraBallCirclesHitByPlayer[playerIndex];
+	}
+	
+	/// <summary>
+	/// Golden circles hit in this match by the player with the given index (1 or 2). Any other
+	/// index gives 0.
+	/// </summary>
+	public int GetGoldenBallCirclesHit(int playerIndex)
+	{
+		if(playerIndex < 0 || playerIndex >= goldenBallCirclesHitByPlayer.Length)
+		{
+			return 0;
+		}
+		
+		return goldenBallCirclesHitByPlayer[playerIndex];
+	}
+	
+	/// <summary>
+	/// Adds one hit to the active player's slot of the given tally; an index outside the tally is
+	/// ignored.
+	/// </summary>
+	private void CountCircleHitForActivePlayer(int[] tally)
+	{
+		int playerIndex 					= GameManager.Instance.ActivePlayer.index;
+		
+		if(playerIndex >= 0 && playerIndex < tally.Length)
+		{
+			tally[playerIndex]++;
+		}
+	}
 
 	/// <summary>
 	/// Resets per-match state before a match. isInitialized is cleared so the next ResetData sends
@@ -220,6 +281,10 @@
 		
 		extraBallCirclesHit					= 0;
 		goldenBallCirclesHit				= 0;
+		
+		Array.Clear(extraBallCirclesHitByPlayer, 0, extraBallCirclesHitByPlayer.Length);
+		Array.Clear(goldenBallCirclesHitByPlayer, 0, goldenBallCirclesHitByPlayer.Length);
+		winWasDecidedByCirclesHit			= false;
 		
 		// The first camera distance is MinRange plus a random part of up to distanceRandomization.
 		baseDistance						= MinRange;
@@ -537,10 +602,12 @@
 			if(circle.ExtraLifeCount == 2)
 			{
 				goldenBallCirclesHit++;
+				CountCircleHitForActivePlayer(goldenBallCirclesHitByPlayer);
 			}
 			else
 			{
 				extraBallCirclesHit++;
+				CountCircleHitForActivePlayer(extraBallCirclesHitByPlayer);
 			}
 		}
 		
@@ -680,9 +747,31 @@
 	{
 		winner = null;          // there is a case that both player do not have extraballcircles in beatthekeeper mode
 	
-		// More lives wins. Example: 3 against 1 gives player 1.
+		winWasDecidedByCirclesHit = false;
+	
+		// More lives wins. Example: 3 against 1 gives player 1. Equal lives fall to the circle
+		// tallies below.
 		if(GameManager.Instance.players[1].numberOfLives != GameManager.Instance.players[2].numberOfLives)
 	        winner = GameManager.Instance.players[1].numberOfLives > GameManager.Instance.players[2].numberOfLives ? GameManager.Instance.players[1] : GameManager.Instance.players[2];
+		else
+		{
+			// More golden circles wins, then more extra-ball circles. Example: 2 against 2 lives
+			// with 1 golden circle against 0 gives player 1. Equal tallies stay a draw.
+			int goldenDifference 	= goldenBallCirclesHitByPlayer[1] - goldenBallCirclesHitByPlayer[2];
+			int extraDifference 	= extraBallCirclesHitByPlayer[1] - extraBallCirclesHitByPlayer[2];
+			int tieBreak 			= goldenDifference != 0 ? goldenDifference : extraDifference;
+			
+			if(tieBreak > 0)
+			{
+				winner 						= GameManager.Instance.players[1];
+				winWasDecidedByCirclesHit 	= true;
+			}
+			else if(tieBreak < 0)
+			{
+				winner 						= GameManager.Instance.players[2];
+				winWasDecidedByCirclesHit 	= true;
+			}
+		}
 		
 		GameManager.Instance.IsGameOver = true;
 
